The in-game pause only reacts to the Escape key. If the player takes a call, switches apps or the window loses focus mid-run, no pause menu appears, and play carries on the moment the app comes back. Resuming from the pause menu is also abrupt: time jumps straight back to full speed with no warning, which on a fast runner often means an instant crash.

When the app is backgrounded or loses focus during a run, it should open the pause menu. Resuming should show a short on-screen countdown before play restarts, and Escape should cancel that countdown.

Today the pause flow is driven only from Update. While gameOver is false, an Escape press calls pause() when Ispause is false and resumefun() when it is true. pause() sets Ispause, sets Time.timeScale to 0, disables the two camera audio sources, swaps Gamecanvas for pausecanvas and shows the banner and interstitial when ads are on. resumefun() reverses all of that in one go: it re-enables audio, sets Ispause back to false and timeScale to 1, reapplies the saved SOUND choice, swaps the canvases back and hides the banner. Nothing else in the class reacts to the application losing focus or being suspended.

That leaves two gaps. First, the only way into the pause state is a key press, and that is usually the Android back button. When the app is suspended, for example by an incoming call, a notification or a task switch, or when a desktop window loses focus, nothing calls pause(). The run is still at timeScale 1, so when the player comes back the car is already moving with no menu and no time to react. Second, resumefun() restores timeScale 1 in the same frame the player taps the button. The player's finger is still on the resume button and their eyes are on the pause canvas as it disappears, and the game is already running at full speed.

For the first gap I'm going to use Unity's own lifecycle messages, OnApplicationPause(true) and OnApplicationFocus(false), and route both into one private helper that calls the existing pause(). Reusing pause() rather than writing a second, lighter path keeps the rule from the class comment intact: timeScale, camera audio, canvases and banner ads always switch together. The helper only acts when gameOver is false, and only when the game is actually running or a countdown is pending. Once the crash has been seen and GameOver is scheduled, backgrounding should not bring up the pause menu over the crash image. I could have polled Application.isFocused in Update, but the messages are the supported hook and they fire even on platforms where Update stops while the app is suspended.

For the second gap, resumefun() stops restoring everything at once. It hides pausecanvas, shows Gamecanvas and hides the banner straight away, then starts a coroutine that counts down from resumeCountdownSeconds and only then does the real restore. That restore moves into its own method, FinishResume, together with the comment about reapplying the saved sound choice, so the comment stays true. Because timeScale is still 0 during the countdown, the coroutine cannot use scaled waits. I'm accumulating Time.unscaledDeltaTime in a loop that yields null each frame, which works regardless of timeScale and does not depend on a newer wait class being available. Each digit stays up until at least one unscaled second has passed, so in practice each step lasts slightly over a second.

Ispause deliberately stays true for the whole countdown. Other scripts probably read it to decide whether gameplay input counts, and from their point of view the game has not resumed yet. It becomes false in FinishResume, in the same frame timeScale goes to 1, which is what the old resumefun did. An instance flag, isResuming, marks the countdown, and the running coroutine is kept in a Coroutine field so it can be stopped.

Escape needs a defined meaning during the countdown. Under the old condition, Ispause is true, so Escape would call resumefun again. I'm changing the first branch to pause() when Ispause is false or when isResuming is true. Escape during the countdown therefore goes back to the pause menu, which is what a player pressing back expects. resumefun itself also returns early when a countdown is already running or when the game is not paused. That stops a double tap from starting two coroutines, and stops a stray call during live play from freezing the visuals behind a countdown.

pause() gains a CancelResume() call at the top. It stops the stored coroutine if there is one, clears isResuming and hides the countdown label. This makes every route into the pause state (Escape, the pause button, backgrounding) safe to take in the middle of a countdown. The audio sources are still disabled and timeScale is still 0 at that point, so pause() simply re-asserts the state and brings pausecanvas and the ads back. Cancelling on backgrounding also avoids one edge case. Without it, the first frame after returning could report a large unscaled delta and cut the current digit short.

The countdown label is a new public Text field called countdown. Existing scenes will not have it wired up, so every touch of it goes through a null check in a small ShowCountdown helper and in the coroutine. With no label assigned, the player still gets the delay, just without the digits. resumeCountdownSeconds defaults to 3 and is public, so a scene can set it to 0. Then resumefun calls FinishResume directly, and the behaviour matches the old instant resume. Start hides the label and clears isResuming next to the other resets, so a label left active in the scene does not show on load.

One side effect I'm accepting is that backgrounding goes through pause(), so with ads enabled it calls showBanner and showUnityAdmob as it does for a manual pause. I'm not changing pause()'s signature to skip that. It is public and is very likely bound to a UI button with no arguments, and a different ad rule for this path would be a separate decision anyway.

Here is a concrete case. The player presses pause, then presses resume, with the default of 3. Currently timeScale is 1 in the same frame, Ispause is false and the audio is back. Under the new code, the pause canvas disappears, the label shows 3, then 2, then 1, each for about a second of real time. Then the audio sources are re-enabled, Ispause becomes false and timeScale becomes 1. If Escape is pressed while 2 is showing, the coroutine stops, the label hides and the pause canvas comes back with timeScale still 0.

A second case is the app being suspended mid-run, with Ispause false and gameOver false. Currently nothing happens, and on return the run continues at timeScale 1. Under the new code, OnApplicationPause(true) reaches the helper and pause() runs, so on return the player sees the pause menu at timeScale 0. If the same happens after Isdead has set gameOver to true, the helper does nothing, and the scheduled GameOver still appears as before.

The changes reach the class header comment, the usings, the fields, Start, the Escape handling in Update, the top of pause(), and resumefun together with the new helpers and lifecycle methods placed after it. System.Collections has to be imported for IEnumerator, since the file currently only imports the two Unity namespaces. The public names (isLevelComplete, Ispause, gameOver, pause, resumefun) keep their names and signatures, so the assignments and assertions on isLevelComplete elsewhere are unaffected.

A test should pin down several things. After resumefun(), Time.timeScale is still 0 and Ispause is still true until the countdown has run, and both flip together at the end. Calling pause() during the countdown leaves timeScale at 0 and the countdown cancelled. A second resumefun() during the countdown does not start another one. With resumeCountdownSeconds at 0, resumefun() restores timeScale 1 immediately. OnApplicationPause(true) while running sets Ispause, and it does nothing once gameOver is true.

@@ -1,13 +1,16 @@
 /*
- * Runs the in-game UI state: pausing with Escape, the crash image, the game-over screen with coin
+ * Runs the in-game UI state: pausing with Escape or when the app loses focus or goes to the
+ * background, a countdown before play resumes, the crash image, the game-over screen with coin
  * rewards, and scene changes from buttons. Pause, resume and GameOver each switch Time.timeScale,
  * the camera audio sources, the canvases and banner ads together. The static flags gameOver and
- * Ispause persist between scene loads, so Start resets them along with timeScale. Update watches
- * PlayerMovement.Isdead and schedules GameOver once. GameOver turns PlayerMovement's stats into
- * coins, adds them to the saved total and freezes time.
+ * Ispause persist between scene loads, so Start resets them along with timeScale. Ispause stays
+ * true until the resume countdown has finished. Update watches PlayerMovement.Isdead and
+ * schedules GameOver once. GameOver turns PlayerMovement's stats into coins, adds them to the
+ * saved total and freezes time.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 public class MenuScript : MonoBehaviour
 {
@@ -28,6 +31,14 @@
 	public GameObject maincamera, maincamera2;
 	public static bool isLevelComplete;
 
+	// Optional label for the countdown shown before play resumes; it may be left unassigned.
+	public Text countdown;
+	// Seconds of real time counted down on resume; 0 resumes at once.
+	public int resumeCountdownSeconds = 3;
+
+	private bool isResuming;
+	private Coroutine resumeRoutine;
+
 	void Start () {
 		if (StartGame.currentMode != "career") {
 			// Outside career mode the theme is drawn from 0, 1 or 2, the three cases
@@ -51,6 +62,8 @@
 		Gamecanvas.gameObject.SetActive (true); 
 		pausecanvas.gameObject.SetActive (false);
 
+		isResuming = false;
+		ShowCountdown (false);
 		gameOver = false;
 		if (PlayerPrefs.GetInt ("Removeads", 0) == 0) {
 			AdsManager.Instance.hideBanner ();
@@ -58,7 +71,8 @@
 	}
 	void Update () {
 		if (!gameOver) {
-			if (Input.GetKeyDown (KeyCode.Escape) && Ispause == false) {
+			// Escape during the resume countdown cancels it and goes back to the pause menu.
+			if (Input.GetKeyDown (KeyCode.Escape) && (Ispause == false || isResuming)) {
 				pause ();
 			} else if (Input.GetKeyDown (KeyCode.Escape) && Ispause == true) {
 				resumefun ();
@@ -79,6 +93,7 @@
 
 	public void pause()
 	{
+		CancelResume ();
 		Ispause = true;
 		// A timeScale of 0 stops FixedUpdate, so spawning and ground generation halt while paused.
 		Time.timeScale = 0;
@@ -95,6 +110,48 @@
 	}
 	public void resumefun()
 	{
+		// A second request while the countdown runs, or one while not paused, is ignored.
+		if (isResuming || !Ispause) {
+			return;
+		}
+		Gamecanvas.gameObject.SetActive (true); 
+		pausecanvas.gameObject.SetActive (false); 
+
+		if (PlayerPrefs.GetInt ("Removeads", 0) == 0) {
+			AdsManager.Instance.hideBanner();
+		}
+
+		if (resumeCountdownSeconds > 0) {
+			resumeRoutine = StartCoroutine (ResumeAfterCountdown ());
+		} else {
+			FinishResume ();
+		}
+	}
+
+	IEnumerator ResumeAfterCountdown()
+	{
+		isResuming = true;
+		ShowCountdown (true);
+		// timeScale is still 0 here, so the wait counts unscaled time.
+		for (int i = resumeCountdownSeconds; i > 0; i--) {
+			if (countdown != null) {
+				countdown.text = i.ToString ();
+			}
+			float waited = 0;
+			while (waited < 1) {
+				waited += Time.unscaledDeltaTime;
+				yield return null;
+			}
+		}
+		FinishResume ();
+	}
+
+	void FinishResume()
+	{
+		isResuming = false;
+		resumeRoutine = null;
+		ShowCountdown (false);
+
 		maincamera.GetComponent<AudioSource> ().enabled = true;
 		maincamera2.GetComponent<AudioSource> ().enabled = true;
 
@@ -109,14 +166,45 @@
 		{
 			AudioListener.pause = false;
 		}
-		Gamecanvas.gameObject.SetActive (true); 
-		pausecanvas.gameObject.SetActive (false); 
-
-		if (PlayerPrefs.GetInt ("Removeads", 0) == 0) {
-			AdsManager.Instance.hideBanner();
-		}
-
-
+	}
+
+	void CancelResume()
+	{
+		if (resumeRoutine != null) {
+			StopCoroutine (resumeRoutine);
+			resumeRoutine = null;
+		}
+		isResuming = false;
+		ShowCountdown (false);
+	}
+
+	void ShowCountdown(bool visible)
+	{
+		if (countdown != null) {
+			countdown.gameObject.SetActive (visible);
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			PauseForBackground ();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused) {
+			PauseForBackground ();
+		}
+	}
+
+	void PauseForBackground()
+	{
+		// Leaving the app mid-run opens the pause menu, and a pending countdown goes back to it.
+		if (!gameOver && (!Ispause || isResuming)) {
+			pause ();
+		}
 	}
 
 	public void RestartLevel()
